The Power Manager real-time data cannot say which battery packs a record actually reported. When the optional battery fields are missing, every battery value reads zero, which looks the same as a genuine zero reading. When the full-pack fields are marked with an asterisk, the full-pack voltage, current and capacity keep whatever the previous record left behind. Callers that display or log these values need to tell a reported pack from a missing one. Stale full-pack values should read zero, and the documentation should say when the battery values are meaningful.

PowerManagerRealTimeData parses one line from the Power Manager board. The regex ends with an optional group, group 12, that wraps seven whitespace-separated fields, groups 13 through 19. ParseRegexData tests whether that tail exists with `match.Groups[14].Success`. Group 14 can only succeed when group 12 does, so that test is the same as asking whether the battery block is present.

When the block is present, group 13 feeds ChargerPWM, 14 to 16 feed the half-pack voltage, current and ICA, and 17 to 19 feed the full-pack values. When the block is missing, the else branch sets all seven battery properties to zero with a chained assignment.

There are two weaknesses. The first is ambiguity. A record without the battery block leaves the half-pack and full-pack properties at 0, and nothing on the object records why. A real reading of 0 A or a charger PWM of 0 looks exactly like "not reported". Code that holds this object has no way to decide whether to print "0 Ahr" or to say the pack is not there. The report writer does print Battery2ICA followed by " Ahr", for example.

The second weakness is stale data. When group 17 contains "*", the inner `if` is skipped, and Battery2Voltage, Battery2Current and Battery2ICA are never assigned in that pass. The data-log mode probably keeps one real-time data instance and parses into it over and over. If so, those three properties still hold the numbers from the last record that had a full pack. That is plainly wrong: the record says there is no full-pack reading, but the object reports old values as current ones.

The feature I want is a way for the object to state, per pack, whether the last parsed record carried readings for it, and to make the values consistent with that. I will add two Boolean properties, HasBattery1Data and HasBattery2Data, with protected setters like every other property here. I will also add a read-only BatteryPackCount that sums them. That gives a summary or print routine a single number to branch on. These names are public because callers must read them.

For the half-pack, "present" means exactly what the current code already tests: the battery block matched. I set HasBattery1Data from `match.Groups[14].Success` and then branch on the flag, so the parsing path does not change. I do not invent asterisk handling for the half-pack fields. The current code does not check group 14 for "*", and I have nothing in these lines telling me the board ever sends one there. ChargerPWM stays with the half-pack because its documentation calls it the half-pack battery charger PWM duty cycle.

For the full-pack, "present" means the block matched and group 17 does not contain "*". That is the existing inner condition, now stored instead of only used. In the new else branch the full-pack values are zeroed, which removes the stale-data problem.

I considered a nullable Double for each battery property, so that "not reported" would be null. That would change the property types that callers already format and compare. For example, string concatenation in the report writer would turn null into an empty string instead of "0". Every caller would need to be touched. Keeping the Doubles at zero and adding flags next to them is compatible: everything that reads the values today still gets a number, and callers can adopt the flags when they choose. I also considered an enum per pack with states such as not reported, marked absent and reported. But the half-pack never has the middle state here, so two Booleans say everything the data can support.

To avoid repeating the chained zeroing in two branches, I will add two private helpers. ClearBattery1Data zeroes ChargerPWM and the three half-pack values and clears HasBattery1Data. ClearBattery2Data zeroes the three full-pack values and clears HasBattery2Data. When the block is missing, both are called. When only the full-pack is marked, only the second is called. I keep the assignment style of the existing else branch, a chained `= ... = 0`, inside the helpers so they read like the code they replace. The helpers are private because the only legitimate caller is this parse routine. A subclass that overrides ParseRegexData can still call the base first, the way this class calls its own base.

Here is a concrete case. Suppose a record arrives with the block present and the full-pack voltage field "*". In the previous record Battery2Voltage was 24.1. Today, after parsing, Battery2Voltage is still 24.1 and nothing hints that it is old. With the change, Battery2Voltage, Battery2Current and Battery2ICA are 0, HasBattery1Data is true, HasBattery2Data is false, and BatteryPackCount is 1.

A second case is a record whose line ends right after the eleventh numeric field, so group 12 does not match. Today every battery property is 0, exactly as after the change, which keeps existing output identical. The new flags are both false and the count is 0. A record with the full block and numeric fields everywhere gives both flags true and a count of 2, with the same values as today.

The doc comments on the seven battery value properties currently say only "A Double value". After this they would be incomplete, because the value is now defined to be zero whenever its pack is not reported. I will extend each `<value>` text to say it is zero when the matching flag is false. The half-pack properties refer to HasBattery1Data and the full-pack ones to HasBattery2Data. The temperature and external-power properties are unaffected, because those groups are mandatory in the regex. I add a short comment at the asterisk check so the reason for the branch is written down where it happens.

Nothing else in the method changes. The status split into PMStatusData and the speed, PWM, temperature and external readings keep the same formulas in the same order. Group 13 is still scaled by 100 over 320. The regex and the constructor are untouched, so the accepted record format stays the same.

A test should pin down the three shapes above on one reused instance, parsed in sequence. First a full record, which checks the values and both flags true. Then an asterisked full-pack record, which checks that the three full-pack values drop to 0, HasBattery2Data becomes false and the half-pack values still come from the record. Then a record without the block, which checks every battery value is 0 and BatteryPackCount is 0. Reusing the instance is what exposes the stale-value bug, so the test must not create a fresh object for each line.

@@ -133,7 +133,7 @@
         /// Gets or sets a value that indicates the half-pack battery charger PWM duty cycle.
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery1Data"/> is <c>false</c>.
         /// </value>
         public Double ChargerPWM { get; protected set; }
 
@@ -141,7 +141,7 @@
         /// Gets or sets a value that indicates the half-pack battery voltage.
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery1Data"/> is <c>false</c>.
         /// </value>
         public Double Battery1Voltage { get; protected set; }
 
@@ -149,7 +149,7 @@
         /// Gets or sets a value that indicates the half-pack battery current.
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery1Data"/> is <c>false</c>.
         /// </value>
         public Double Battery1Current { get; protected set; }
 
@@ -157,7 +157,7 @@
         /// Gets or sets a value that indicates the half-pack battery capacity (ampere hours).
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery1Data"/> is <c>false</c>.
         /// </value>
         public Double Battery1ICA { get; protected set; }
 
@@ -165,7 +165,7 @@
         /// Gets or sets a value that indicates the full-pack battery voltage.
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery2Data"/> is <c>false</c>.
         /// </value>
         public Double Battery2Voltage { get; protected set; }
 
@@ -173,7 +173,7 @@
         /// Gets or sets a value that indicates the full-pack battery current.
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery2Data"/> is <c>false</c>.
         /// </value>
         public Double Battery2Current { get; protected set; }
 
@@ -181,9 +181,42 @@
         /// Gets or sets a value that indicates the full-pack battery Capacity (ampere hours).
         /// </summary>
         /// <value>
-        /// A <see cref="Double"/> value.
+        /// A <see cref="Double"/> value; zero when <see cref="HasBattery2Data"/> is <c>false</c>.
         /// </value>
         public Double Battery2ICA { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the last record carried half-pack battery data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the record included the battery fields; otherwise, <c>false</c>, and
+        /// the charger PWM and half-pack battery values are zero.
+        /// </value>
+        public Boolean HasBattery1Data { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the last record carried full-pack battery data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the record included the battery fields and the full-pack fields were
+        /// not marked with an asterisk; otherwise, <c>false</c>, and the full-pack battery values
+        /// are zero.
+        /// </value>
+        public Boolean HasBattery2Data { get; protected set; }
+
+        /// <summary>
+        /// Gets a value that indicates how many battery packs the last record reported.
+        /// </summary>
+        /// <value>
+        /// An <see cref="Int32"/> value from 0 to 2.
+        /// </value>
+        public Int32 BatteryPackCount
+        {
+            get
+            {
+                return (this.HasBattery1Data ? 1 : 0) + (this.HasBattery2Data ? 1 : 0);
+            }
+        }
 
         #endregion Properties
 
@@ -209,29 +242,56 @@
             this.ExternalVoltage = (Convert.ToDouble(match.Groups[9].Value) * 0.1);
             this.ExternalPower = Convert.ToDouble(match.Groups[10].Value);
             this.Vextcode = Convert.ToDouble(match.Groups[11].Value);
-            if (match.Groups[14].Success)
+            this.HasBattery1Data = match.Groups[14].Success;
+            if (this.HasBattery1Data)
             {
                 this.ChargerPWM = ((Convert.ToDouble(match.Groups[13].Value) * 100) / 320);
                 this.Battery1Voltage = Convert.ToDouble(match.Groups[14].Value);
                 this.Battery1Current = (Convert.ToDouble(match.Groups[15].Value));
                 this.Battery1ICA = Convert.ToDouble(match.Groups[16].Value);
-                if (!match.Groups[17].Value.Contains("*"))
+
+                // A full-pack voltage marked with an asterisk means no full-pack reading; clear the
+                // full-pack values so the previous record's readings do not linger.
+                this.HasBattery2Data = !match.Groups[17].Value.Contains("*");
+                if (this.HasBattery2Data)
                 {
                     this.Battery2Voltage = Convert.ToDouble(match.Groups[17].Value);
                     this.Battery2Current = (Convert.ToDouble(match.Groups[18].Value));
                     this.Battery2ICA = Convert.ToDouble(match.Groups[19].Value);
                 }
+                else
+                {
+                    this.ClearBattery2Data();
+                }
             }
             else
             {
-                this.ChargerPWM =
-                this.Battery1Voltage =
-                this.Battery1Current =
-                this.Battery1ICA =
-                this.Battery2Voltage =
-                this.Battery2Current =
-                this.Battery2ICA = 0;
-            }
+                this.ClearBattery1Data();
+                this.ClearBattery2Data();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the charger PWM and half-pack battery values and marks them as not reported.
+        /// </summary>
+        private void ClearBattery1Data()
+        {
+            this.HasBattery1Data = false;
+            this.ChargerPWM =
+            this.Battery1Voltage =
+            this.Battery1Current =
+            this.Battery1ICA = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the full-pack battery values and marks them as not reported.
+        /// </summary>
+        private void ClearBattery2Data()
+        {
+            this.HasBattery2Data = false;
+            this.Battery2Voltage =
+            this.Battery2Current =
+            this.Battery2ICA = 0;
         }
 
         #endregion Methods
